The add-fill-in-the-blank page lets the author pick an editor toolbar preset from the radio list, but the choice is forgotten as soon as the page is left. After every save the author lands on the selection page, and when they come back to add the next question the editor and the radio list are back at their defaults. The subject, knowledge point, difficulty and score are already remembered for the browser session. The toolbar preset should be remembered the same way. A stale or unrecognised remembered value must be ignored rather than break the page.

Today the toolbar preset lives only in the page's own state. type_SelectedIndexChanged reads type.SelectedValue, trims it and walks an if/else-if chain over six names ("全部", "通用型", "精简版", "简约型", "迷你型", "无菜单"), setting question.AutoConfigure to the matching CuteEditor.AutoConfigure value. Nothing else reads or stores the choice. Page_Load, on the first request, sets the security policy file, fills the two lists and restores examclass, ken, diff and score from cookies, but it never touches the preset.

The loss comes from how the page is left. Button1_Click ends in Response.Redirect("TK_add_fill.aspx"'s sibling "TK_add_fill_select.aspx"), and Button2_Click redirects to the same place. The selection page is known to send the user back with Response.Redirect("TK_add_fill.aspx"), so the return visit is a fresh GET with IsPostBack false and no view state. Whatever preset was chosen, say "迷你型", is gone. The editor falls back to whatever the markup declares, and the radio list shows its default item. For someone entering a run of questions with the mini toolbar, they have to re-pick it every time.

The page already has a pattern for this. Button1_Click writes plain session cookies for the four other choices, with no expiry, and Page_Load reads them back. Following that pattern keeps the behaviour consistent, needs no new storage and touches no database or stored format. I considered saving the preset in Button1_Click next to the other four cookies. But the preset matters even when the author cancels with Button2 or navigates away without saving, and it is chosen in its own handler. So I write the cookie where the choice is made, in type_SelectedIndexChanged.

To avoid duplicating the six-way mapping between the handler and Page_Load, I move the chain into a private helper, ApplyEditorPreset, which takes the preset name and reports whether it recognised it. The handler calls it with the trimmed SelectedValue and writes the cookie only when it returns true. That keeps the existing documented behaviour, where a value matching none of the six names leaves the current preset unchanged. It also means the cookie can only ever hold one of the six names when our code writes it. The cookie name sits in a private constant, because two places need it and a misspelling would silently break the round trip.

The values are Chinese text, and cookie values are not a safe place for raw non-ASCII characters. Browsers and the runtime may disagree on how to encode them. I encode with HttpUtility.UrlEncode when writing and decode with HttpUtility.UrlDecode when reading. HttpUtility is in System.Web, which the file already imports, so no new using is needed. The four existing cookies hold short codes and numbers and can stay as they are. I am not changing how they are written.

Restoring in Page_Load needs care, because a cookie is client data and may be stale or altered. Assigning an unknown value to type.SelectedValue would throw, and the existing examclass and ken restores already carry that risk. I do not want to add another one. So instead of assigning SelectedValue, I loop over type.Items, compare each item's trimmed Value with the decoded, trimmed cookie value, and select it only if it matches and ApplyEditorPreset accepts the name. I trim the item value because the handler trims SelectedValue before comparing. That suggests the markup values might carry stray whitespace, and a plain FindByValue would then miss. When there is a match I call ClearSelection before setting Selected, so the list never has two items marked. Setting Selected on an item inside the foreach does not modify the collection, so iterating is safe.

The restore goes inside the existing !IsPostBack block, after the score cookie. At that point the editor's security policy and user folder are already set, so the preset is applied on top of a fully configured editor, just as the handler does on a postback. On later postbacks the editor probably keeps its AutoConfigure through its own state, the same way it does today after the handler runs. I am not adding anything for that path.

Take a concrete case. The author picks "迷你型". Today the handler sets AutoConfigure.Mini and nothing else happens. After saving, the return GET shows the default toolbar and default radio item. With the new code, the handler applies Mini and also writes the preset cookie holding the percent-encoded form of "迷你型". On the return GET, Page_Load decodes it to "迷你型", finds the matching radio item, selects it and applies AutoConfigure.Mini. The author sees the toolbar they left with.

The second case is a tampered or stale cookie whose decoded value is "abc". Today there is no such cookie, so nothing happens. With the new code, no radio item's trimmed value equals "abc". The loop finishes without selecting anything, and ApplyEditorPreset is never called. The page loads exactly as it does now, and no exception is raised. If an item's value matched but was somehow not one of the six names, ApplyEditorPreset would return false. The selection would then be left alone as well, so the radio list and the editor cannot disagree.

Comments have to follow the behaviour. The file header says type_SelectedIndexChanged switches the toolbar preset and that Page_Load restores last-used choices from cookies. I extend the header to say the preset is remembered in a session cookie and restored. The comment in Button1_Click says "These cookies are written on every save… Page_Load here and in TK_BatchAdd_simple reads them". That stays true for the four it covers, but a reader could assume the new cookie belongs to that group. I add a sentence saying the preset cookie is written when the preset changes and is read only by this page. The handler's summary gains a note that a recognised choice is remembered.

Nothing a caller relies on changes. The page URL, the control names, the redirect targets, the four existing cookies and the insert into question_fill are untouched. The only outward difference is one extra session cookie and a preselected radio item on return. A test should request the page with the preset cookie set to the encoded form of a valid name and check that the matching radio item is selected. It should then send an unrecognised value and a malformed encoding and check that the page still loads with the default selection. A third check should post a change of the radio list and confirm that the response sets the cookie only for one of the six names.

@@ -4,7 +4,9 @@
  * subject and knowledge-point lists, limited to the user's own rows for ordinary users. It also
  * restores last-used choices from cookies. Button1_Click validates the input, writes the current
  * choices back into those cookies, inserts the row with positional parameters and redirects to the
- * selection page. type_SelectedIndexChanged switches the editor's toolbar preset.
+ * selection page. type_SelectedIndexChanged switches the editor's toolbar preset and remembers a
+ * recognised choice in a session cookie, which Page_Load uses to restore the preset and the radio
+ * selection on the next fresh visit.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         protected Button Button1;
         protected Button Button2;
 
+        // Session cookie holding the last recognised toolbar preset name, URL-encoded because the
+        // names are not ASCII.
+        private const string EditorPresetCookie = "editorpreset";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -92,6 +98,22 @@
                 {
                     score.Text = Request.Cookies["score"].Value.ToString();
                 }
+                // The toolbar preset chosen last time is restored too, but only when the cookie
+                // still names one of the radio items and a known preset, so a stale or altered
+                // value is ignored and the markup defaults stay.
+                if (Request.Cookies[EditorPresetCookie] != null)
+                {
+                    string preset = HttpUtility.UrlDecode(Request.Cookies[EditorPresetCookie].Value).Trim();
+                    foreach (ListItem item in type.Items)
+                    {
+                        if (item.Value.Trim() == preset && ApplyEditorPreset(preset))
+                        {
+                            type.ClearSelection();
+                            item.Selected = true;
+                            break;
+                        }
+                    }
+                }
             }
 
         }
@@ -117,7 +139,8 @@
 
             // These cookies are written on every save, blank selections included, and no expiry is
             // set, so they last for the browser session; Page_Load here and in TK_BatchAdd_simple
-            // reads them.
+            // reads them. The editor preset cookie is not among them: it is written when the
+            // preset changes and is read only by this page.
             if (examclass.SelectedIndex >= 0)
             {
                 Response.Cookies["examclass"].Value = examclass.SelectedValue.ToString();
@@ -211,34 +234,53 @@
         }
         /// <summary>
         /// Maps the radio choice to an editor toolbar preset; a value matching none of the six
-        /// names leaves the current preset unchanged.
+        /// names leaves the current preset unchanged. A recognised choice is also remembered in
+        /// a session cookie so Page_Load can restore it.
         /// </summary>
         protected void type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (type.SelectedValue.ToString().Trim() == "全部")
+            string preset = type.SelectedValue.ToString().Trim();
+            // Only a recognised preset is remembered, so the cookie always names one of the six.
+            if (ApplyEditorPreset(preset))
+            {
+                Response.Cookies[EditorPresetCookie].Value = HttpUtility.UrlEncode(preset);
+            }
+        }
+        /// <summary>
+        /// Applies the toolbar preset named by one of the six radio values and reports whether the
+        /// name was recognised; an unknown name leaves the current preset unchanged.
+        /// </summary>
+        private bool ApplyEditorPreset(string preset)
+        {
+            if (preset == "全部")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Full;
             }
-            else if (type.SelectedValue.ToString().Trim() == "通用型")
+            else if (preset == "通用型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Office2003;
             }
-            else if (type.SelectedValue.ToString().Trim() == "精简版")
+            else if (preset == "精简版")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.OfficeXP;
             }
-            else if (type.SelectedValue.ToString().Trim() == "简约型")
+            else if (preset == "简约型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.SimpleOL;
             }
-            else if (type.SelectedValue.ToString().Trim() == "迷你型")
+            else if (preset == "迷你型")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.Mini;
             }
-            else if (type.SelectedValue.ToString().Trim() == "无菜单")
+            else if (preset == "无菜单")
             {
                 question.AutoConfigure = CuteEditor.AutoConfigure.None;
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
